Undoing "next tube" can act on the wrong thing. The command remembers whether it added a tube and which tube was current before it ran, but it never clears that memory between runs. If the same command object runs again, for example when an undone step is redone, Undo can reverse a tube addition that this run never made, or jump back to a tube from an earlier run. Undo also does nothing when no tube was current before the move, so the moved-to tube stays current. Undo should exactly reverse what the latest run did.

The command has three possible outcomes. It can move to an existing next tube, loading it first if its data is not in memory. In compensation mode it can wrap round to index 0. Otherwise it can fall back to the inherited add-tube command. Undo has to tell these apart afterwards. For that it relies on two fields: m_addNewTube, set only in the add branch, and m_preCurrentTube, set in the move and wrap branches. Nothing ever sets them back. m_addNewTube starts false and, once true, stays true for the life of the object. m_preCurrentTube keeps whatever the last move stored.

This does no harm when an instance runs Do exactly once. But commands are probably replayed through Do when redone, and the factory hands out a plain instance that nothing stops a caller from running again. Take a first run that finds no next tube in normal mode and adds one, so m_addNewTube is true. Say a second run then finds next tube D while C is current. It stores C and makes D current. Undo then sees m_addNewTube still true, calls base.Undo to reverse an addition this run never made, and leaves D current. With a clean record at the start of each Do, the same sequence leaves m_addNewTube false, and Undo restores C through SetCurrentWithPara.

The second weakness is related. Undo treats a null m_preCurrentTube as "nothing to do". But null has two meanings here. Do may have changed nothing, such as compensation mode with DataCount at 0. Or nothing was current before Do moved. Suppose the manager hands back a next tube B while Current is null. Do makes B current and selects it, and today Undo leaves B current. The command cannot tell these cases apart without knowing whether the current tube actually changed. A single null test cannot carry that.

So I want Do to say plainly what it did. I keep m_addNewTube and m_preCurrentTube as they are and add a private m_currentChanged flag. It is set right after Current is assigned, in both the next-tube branch and the wrap-round branch. At the top of Do all three fields are reset, so every run starts from an empty record. Undo then works in order. If a tube was added, it clears the flag and defers to base.Undo as before. If the current tube did not change, it returns. Otherwise it clears m_currentChanged and restores the earlier tube with SetCurrentWithPara when there was one. When there was none, it sets Current back to null.

I considered clearing the fields at the end of Undo instead of at the start of Do. That alone would not help a caller that runs Do twice without an Undo in between. Resetting at the start of Do covers both cases. Clearing the flags inside Undo as well keeps a stray second Undo from repeating the reversal. Setting Current to null is something Do already does before loading a tube, so the manager clearly accepts it. I use the plain setter there, not SetCurrentWithPara, because the parameter object expects a tube. The selection set by Do is left as it is in the null case, just as the existing restore path does not touch selection either.

The edge cases are as follows. Compensation mode with no tubes leaves every flag false, so Undo is a no-op, even when an earlier run on the same object had moved or added. Compensation mode where tube 0 is already current still counts as a change. Undo then restores tube 0, which is harmless. The load path is unchanged: the NotifyLoadTubeStart save and restore and the clearing of Current before LoadTubeData stay where they are. The flag is set only after the new Current is assigned.

Nothing outside the command changes shape. No public member is renamed, the constructor and IsCompensationMode behave as before, and a first-time Do followed by Undo gives the same result as today, apart from the previously-null case.

A test should pin down a few things. Two Do calls on one instance, the first adding and the second moving, followed by Undo, must restore the earlier current tube and leave the tube count untouched. A Do from a null current onto a next tube, followed by Undo, must leave Current null. Compensation mode with an empty manager, after a prior add on the same instance, must make Undo change nothing.

@@ -23,6 +23,8 @@
         private bool m_NotifyLoadStart;
         // is add new tube
         private bool m_addNewTube = false;
+        // whether the last Do changed the current tube without adding one
+        private bool m_currentChanged = false;
         //return the preCurrentTube
         private ITube m_preCurrentTube = null;
         public bool IsCompensationMode { set; get; }
@@ -45,6 +47,12 @@
 
         public override void Do()
         {
+            // Each run starts from a clean record, so Undo only reverses what this run did,
+            // even when the same instance is executed again (for example on redo).
+            this.m_addNewTube = false;
+            this.m_currentChanged = false;
+            this.m_preCurrentTube = null;
+
             // Holds the single tube to select, so the selection is replaced by just that tube.
             List<ITube> listCurrentTubeGroup = new List<ITube>();
             ITube nextTube = this.TubeManage.NextTube();
@@ -69,6 +77,7 @@
                 listCurrentTubeGroup.Add(nextTube);
                 // Current is set after the load and the tube is then selected alone.
                 this.TubeManage.Current = nextTube;
+                this.m_currentChanged = true;
                 this.TubeManage.SetSelectTube(listCurrentTubeGroup);
             }
             else
@@ -84,6 +93,7 @@
                         listCurrentTubeGroup.Add(this.TubeManage.GetDatabyIndex(0));
 
                         this.TubeManage.Current = this.TubeManage.GetDatabyIndex(0);
+                        this.m_currentChanged = true;
                         this.TubeManage.SetSelectTube(listCurrentTubeGroup);
                     }
                 }
@@ -104,9 +114,17 @@
         {
             if (m_addNewTube)
             {
+                m_addNewTube = false;
                 base.Undo();
                 return;
             }
+
+            // Nothing to reverse when the last Do left the current tube as it was.
+            if (!m_currentChanged)
+            {
+                return;
+            }
+            m_currentChanged = false;
 
             if (this.m_preCurrentTube != null)
             {
@@ -114,6 +132,11 @@
                 parameter.Tube = this.m_preCurrentTube;
                 this.TubeManage.SetCurrentWithPara(this.m_preCurrentTube, parameter);
             }
+            else
+            {
+                // No tube was current before Do, so none is current after Undo either.
+                this.TubeManage.Current = null;
+            }
         }
 
 
